The test factory for multiple-choice components accepts any answer list in Create. A null list, an empty list or a list with null entries goes straight into the new component, so a badly set up test fails later, away from its cause, or builds a question nobody can answer. Create should refuse these three cases at the call with an argument exception for answerDatas. The message should give the skill name and, for null entries, every index that is null. Valid answer lists, including a single answer, must reach the component as they do now.

Create takes the question, the answers, the skill name, the component data and an optional parent, and returns a new MultipleChoiceComponent. Nothing happens between the opening brace and that return apart from a comment about argument order. The answer list is therefore handed on in whatever state the caller built it, and the factory has no opinion on whether it can describe a multiple-choice question at all.

Three states of that list make no sense for this kind of question. It can be null, it can be empty, or it can hold a null where an answer should be. Each is easy to produce in a test fixture: a field that the setup method never assigns, a builder loop that runs zero times, or an array sized for four answers with only some slots filled. None of them is stopped here, and whatever goes wrong afterwards goes wrong somewhere else.

Where it surfaces depends on the component, which I have not confirmed. Its constructor probably walks the answers to build its items, so a null would likely appear as a null reference inside that work, while an empty list may well succeed quietly and leave a test asserting against a component with no choices. The second is the worse outcome, because such a test can pass while checking nothing. If the constructor does turn out to check some of this itself, an earlier check with a clearer message still does no harm.

I want the check at the very start of Create, before the component is constructed. This class is the point where per-question data meets the injected services, and its constructor receives only services, so construction of the factory is too early to know anything about answers. The check is about the question being built, so it belongs with the call that supplies the question. It goes in a private static method, which keeps the positional argument list and its warning comment together and easy to compare.

The alternative of repairing the input is tempting but wrong. Dropping null entries would shift the positions of the remaining answers, and a test that refers to the third answer would silently refer to another one. Replacing a null list with an empty one only turns one unusable question into another. A factory meant for tests should be strict about its fixtures, so it throws and changes nothing. An accepted list is still passed on as the same object, with no copy taken, so a test that keeps a reference to its list sees no difference.

Take a concrete case: the skill name is "addition" and the list holds four entries, with nulls at indexes 1 and 3. Under the present lines the list goes into the constructor call as it is and Create says nothing. Under the new lines Create throws an ArgumentException whose message says that the question for skill 'addition' has 4 answers, but these indexes are null: 1, 3. Gathering all the indexes before throwing saves the author from fixing one slot, running again and finding the next.

For the other two cases, a null list gives an ArgumentNullException and an empty one a plain ArgumentException. Both carry answerDatas as the parameter name and both put the skill name in the text. ArgumentNullException derives from ArgumentException, so a caller that wants to treat all three alike can catch the base type. If the skill name is itself null, string formatting renders it as nothing between the quotes, so composing the message cannot fail on it.

I am deliberately leaving some inputs alone. One answer is unusual for multiple choice, but it is a usable minimum for a narrow test, so it is accepted. The same answer object appearing twice is also accepted, since a fixture may reasonably reuse one stub for every slot. The skill name, the question and the component data get no new check either: a test may pass a placeholder there, and nothing in this method shows that to be wrong. The parent is documented as optional and stays so.

Beyond the method itself, the exception types need the System namespace. The opening comment of the file and the summary on Create both describe a plain pass-through, so they should mention the check, and the two exceptions deserve their own documentation entries because callers can now meet them. The parameters, their order and the default for parent do not move.

Tests should pin down each refusal separately: null list, empty list, and a list with two nulls whose message contains both indexes. Each should also check the parameter name. On the accepting side, a single-answer list and a list that repeats one object should both still return a component. It also remains to be checked whether any existing test relies on an empty answer list, since that test would now fail at Create and would need a real answer.

@@ -3,10 +3,12 @@
  * them with per-question data on each Create call. The constructor passes all fourteen services to
  * the base factory. Create reads them back through inherited properties and hands them, with the
  * question, answers, skill name, component data and optional parent sprite, to a new
- * MultipleChoiceComponent.
+ * MultipleChoiceComponent. Before that it checks the answer list and refuses one that is null,
+ * empty or has null entries.
  */
 namespace Assets.Source.Framework.Components.Factory.MultipleChoiceComponent
 {
+    using System;
     using System.Collections.Generic;
     using Assets.Source.Framework.Components.Implementation.MultipleChoiceComponent;
     using SelvoVel;
@@ -61,8 +63,13 @@
 
         /// <summary>
         /// Overrides the base Create and returns a fresh component on every call. When no parent
-        /// sprite is given, parent stays null and is passed through unchanged.
+        /// sprite is given, parent stays null and is passed through unchanged. The answer list is
+        /// checked first, so that a badly set up question fails here and not inside the component.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The answer list is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The answer list is empty or has null entries.
+        /// </exception>
         public override IMultipleChoiceComponent Create(
             IQuestionData questionData,
             IList<IAnswerData> answerDatas,
@@ -71,6 +78,8 @@
             ISprite parent = null
         )
         {
+            CheckAnswers(answerDatas, skillName);
+
             // The arguments follow the component constructor's order, not Create's. The shared
             // services come first, then the component data, question, skill name and answers. When
             // editing either signature, match the arguments by position to the constructor.
@@ -96,5 +105,50 @@
                 parent
             );
         }
+
+        /// <summary>
+        /// Throws when the answers cannot make up a question. All null entries are reported at once.
+        /// A single answer, or the same answer listed twice, is accepted.
+        /// </summary>
+        private static void CheckAnswers(IList<IAnswerData> answerDatas, string skillName)
+        {
+            if (answerDatas == null)
+            {
+                throw new ArgumentNullException(
+                    "answerDatas",
+                    string.Format("The question for skill '{0}' has no answer list.", skillName)
+                );
+            }
+
+            if (answerDatas.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The question for skill '{0}' has an empty answer list.", skillName),
+                    "answerDatas"
+                );
+            }
+
+            var nullIndexes = new List<string>();
+            for (var i = 0; i < answerDatas.Count; i++)
+            {
+                if (answerDatas[i] == null)
+                {
+                    nullIndexes.Add(i.ToString());
+                }
+            }
+
+            if (nullIndexes.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The question for skill '{0}' has {1} answers, but these indexes are null: {2}.",
+                        skillName,
+                        answerDatas.Count,
+                        string.Join(", ", nullIndexes.ToArray())
+                    ),
+                    "answerDatas"
+                );
+            }
+        }
     }
 }
